The avatar outcome logic in the recap reward step fires each trigger twice by hand, once per animator, and re-checks conditions the earlier branch has already settled. Simplify it so each outcome is stated once and the three cases read as mutually exclusive, with the same behaviour.

_AnimateAvatar picks one of three outcome triggers and, in every branch, calls SetTrigger on animator and then on avatarObjectAnimator with the same name. That pair appears three times. The conditions also carry dead weight. The second branch is reached only when the first fails, so ownedAvatars already does not contain avatarGained, and its "false == ownedAvatars.Contains( avatarGained )" test is always true there. The third branch's "avatarGained == -1" is likewise always true once the first two have failed. Written this way, the code suggests a fourth, silent case that cannot actually happen.

I want one private method that fires a given trigger name on both animators, in the same order as today: animator first, then avatarObjectAnimator. Then I can rewrite the branches as if / else if ( avatarGained != -1 ) / else. I considered reusing _SetupAvatartWidget, but it only touches avatarObjectAnimator. Changing what it does under its existing name would be misleading, so I leave it as it is and add a separate helper next to _GoToNextStep. The sound call stays only in the gaining branch, before the trigger, as it is now.

The cases keep their results. Owned {3}, gained -1, map avatar 3 still matches the first condition and fires "AvatarGained" on both animators. Owned {}, gained 7 fails the first condition and passes avatarGained != -1, so it plays RecapAvatarWin and fires "AvatarGaining". Owned {}, gained -1 now falls into the plain else and fires "AvatarLocked". Before, it reached the third branch because avatarGained == -1 held. There is one odd edge: a list that contains -1. With gained -1 it still takes the first branch, both before and after, because that condition is untouched. The example comment in the method stays accurate, and the trigger-name constants and their doc comment are unaffected.

A test should pin down the three documented examples and check that each fires exactly one trigger on both animators with the same name. Only the gaining case should play the win sound. No caller changes: InitValues still calls _StartStep with the same arguments, and the public members the scene stub sets stay as they are.

@@ -62,15 +62,12 @@
 			// Example: owned {3}, gained -1, map avatar 3 gives already-owned; owned {}, gained 7
 			// gives gaining plus the win sound; owned {}, gained -1 gives locked.
 			if ( ownedAvatars.Contains( avatarGained ) || ownedAvatars.Contains( mapAvatarID ) ) {
-				animator.SetTrigger(avatarAlreadyOwnedTriggerName);
-				avatarObjectAnimator.SetTrigger(avatarAlreadyOwnedTriggerName);
-			} else if ( avatarGained != -1 && false == ownedAvatars.Contains( avatarGained ) ) {
+				_SetOutcomeTrigger(avatarAlreadyOwnedTriggerName);
+			} else if ( avatarGained != -1 ) {
 				AudioManagerScript.Instance.Play(SoundIDEnum.RecapAvatarWin, 1f);
-				animator.SetTrigger(avatarGainedTriggerName);
-				avatarObjectAnimator.SetTrigger(avatarGainedTriggerName);
-			} else if ( avatarGained == -1 ) {
-				animator.SetTrigger(avatarNotGainedTriggerName);
-				avatarObjectAnimator.SetTrigger(avatarNotGainedTriggerName);
+				_SetOutcomeTrigger(avatarGainedTriggerName);
+			} else {
+				_SetOutcomeTrigger(avatarNotGainedTriggerName);
 			}
 		}
 
@@ -84,6 +81,15 @@
 		private void _GoToNextStep()
 		{
 			_onComplete();
+		}
+
+		/// <summary>
+		/// Fires the same outcome trigger on the step animator and on the avatar widget animator.
+		/// </summary>
+		private void _SetOutcomeTrigger(string triggerName)
+		{
+			animator.SetTrigger(triggerName);
+			avatarObjectAnimator.SetTrigger(triggerName);
 		}
 
 		/// <summary>
